On Android the back key opens the pause menu, but pressing it again while the menu is open does nothing, so the player has to reach for the on-screen button to get back into the run. Players expect back to close what it opened.

Make the back key resume a paused game. A second press that lands within half a second of pausing should not flick the menu away, and back must do nothing once the game is already resuming or the player has chosen to give up. Pausing by key and the on-screen pause controls should behave as they do today.

The back key is handled in Update by a single condition: Escape went down, the platform is Android, and isGamePlaying is true. When all three hold, PauseGame runs. PauseGame sets isGamePlaying to false and isPaused to true, so from that moment the same condition can no longer pass. The key that opened the pause menu is therefore dead for as long as the menu is up, and there is no other branch to catch it.

The natural shape is to keep the key and platform tests on the outside and choose inside: if the game is playing, pause as now, otherwise resume if that makes sense. Using else-if matters, because PauseGame flips isGamePlaying immediately, and two independent checks could pause and then consider resuming on the very same press. I call the existing ResumeGame rather than setting the flags myself, so the key goes through the same panel and overlay animations as the on-screen path, which also calls ResumeGame.

Testing isPaused alone is not enough to decide whether to resume. ResumeGame only fires the slidein and fadeout triggers; it does not clear isPaused or set isGamePlaying. PausePanel does both of those, probably when its fade finishes. Until then isPaused is still true, and an impatient player tapping back again would call ResumeGame a second time and queue the same triggers again. I want a private flag, isLeavingPause, that ResumeGame raises and the next successful PauseGame lowers. Clearing it in PauseGame, after the isPaused guard, means a rejected pause call cannot reopen the window in the middle of a resume.

Giving up needs the same flag. GiveUpGame restores timeScale to 1 and goes on to LoadMainScene, and it leaves isPaused alone. The comment beside it says that load relies on Invoke, so there is a stretch where the scene is still alive with isPaused true and isGamePlaying false. Without protection, back would start resuming a run that is on its way out. Raising isLeavingPause there closes that hole, and the name fits both cases. Clearing isPaused in GiveUpGame instead would also block the key, but isPaused is public and guards PauseGame, so changing it there could let another pause through and set timeScale back to 0 while the load is waiting.

The remaining case is a quick double press. The overlay's fadein trigger has only just been set, and an immediate fadeout would make the menu flash and vanish, which looks like a broken pause. I record the moment of pausing and ignore back for the first half second. The clock has to be Time.unscaledTime: PauseGame sets timeScale to 0, so Time.time stops advancing and a delay measured on it would never run out. Half a second is a judgement about feel, so I keep it as a named constant.

Take a pause recorded at unscaled time 20.0. A back press at 23.0 today finds isGamePlaying false and does nothing; with the new check isPaused is true, isLeavingPause is false, and 3.0 is at least 0.5, so ResumeGame runs. A press at 20.2 gives a difference of about 0.2 and is ignored, which is also what happens today. A press at 23.3, while the first resume is still fading, finds isLeavingPause true and is ignored as well.

I leave the on-screen route alone. ResumeGame itself gets no early return, so a button press still does what it does now, even within the half second or after a back press. The delay belongs to the key only, so it lives in the check Update makes and not in ResumeGame. One thing still has to be checked on a device: if the pause menu can open a confirmation box of its own, back would resume beneath it, and that box might then need to claim the key first.

A test should pin down that back while playing pauses exactly once, that back after the delay resumes, and that back inside the delay leaves isPaused true with no fadeout trigger. It should also cover back after ResumeGame but before the flags are restored, back after GiveUpGame, and a second full pause and resume cycle, since that last one proves the flag is lowered again. The platform test means the key handling itself needs an Android player to exercise.

@@ -75,6 +75,19 @@
 	/// is called repeatedly.
 	/// </summary>
 	bool gameOverExecuted = false;
+	/// <summary>
+	/// Seconds after pausing during which the back key does not resume, so a quick double press
+	/// does not flick the pause menu away.
+	/// </summary>
+	const float backKeyResumeDelay = 0.5f;
+	/// <summary>
+	/// Unscaled time of the last pause; scaled time stands still while the game is paused.
+	/// </summary>
+	float pausedAt = 0f;
+	/// <summary>
+	/// True once the player has chosen to resume or give up, until the next pause.
+	/// </summary>
+	bool isLeavingPause = false;
 	/// <summary>
 	/// When true, OnApplicationFocus returns early and focus changes do not pause the game.
 	/// </summary>
@@ -353,11 +366,30 @@
 	#region [Updates]
 	void Update()
 	{
-		// On Android the back key arrives as Escape; it pauses only while the game is running.
-		if(Input.GetKeyDown(KeyCode.Escape) && Application.platform==RuntimePlatform.Android && this.isGamePlaying)
+		// On Android the back key arrives as Escape; it pauses while the game is running and
+		// resumes while the pause menu is open.
+		if(Input.GetKeyDown(KeyCode.Escape) && Application.platform==RuntimePlatform.Android)
 		{
-			this.PauseGame();
+			if(this.isGamePlaying)
+			{
+				this.PauseGame();
+			}
+			else if(this.CanResumeByBackKey())
+			{
+				this.ResumeGame();
+			}
 		}
+	}
+
+	/// <summary>
+	/// The back key resumes only a settled pause: not right after pausing, and not once the pause
+	/// is already being left.
+	/// </summary>
+	bool CanResumeByBackKey()
+	{
+		if(this.isPaused == false || this.isLeavingPause == true) return false;
+
+		return Time.unscaledTime - this.pausedAt >= backKeyResumeDelay;
 	}
 	#endregion
 
@@ -510,6 +542,8 @@
 
         this.isGamePlaying = false;
         this.isPaused = true;
+        this.isLeavingPause = false;
+        this.pausedAt = Time.unscaledTime;
         Time.timeScale = 0f;
 
         this.pum.topPanelAnimator.SetTrigger("slideout");
@@ -518,10 +552,12 @@
     }
 
     /// <summary>
-    /// Plays the panel return and pause-overlay fade animations.
+    /// Plays the panel return and pause-overlay fade animations, and stops the back key from
+    /// resuming again while they run.
     /// </summary>
     public void ResumeGame()
     {
+        this.isLeavingPause = true;
         this.pum.topPanelAnimator.SetTrigger("slidein");
         this.pum.bottomPanelAnimator.SetTrigger("slidein");
         this.pum.pauseAnimator.SetTrigger("fadeout");
@@ -588,6 +624,8 @@
         // Restores normal time first, because LoadMainScene relies on Invoke, which would never
         // fire while timeScale is 0.
         Time.timeScale = 1f;
+        // isPaused stays true until the scene is gone, so the back key is blocked here.
+        this.isLeavingPause = true;
         this.LoadMainScene();
     }
 
